The bank proof claims more than it checks. It says the bank stands at its spot, yet any bank in the wide search square is accepted. A misplaced bank can pass, and a neighbouring village's bank can be mistaken for this one. The claim that a village without a bank has no teller goes unproven whenever the chain's own layout already lists one.

Please make the proof hold each listed bank to its own layout spot, always prove the empty village, and confirm that populating the hand-placed village also yields exactly one teller. Keep every existing check.

The summary on SpecialBank promises that the bank STANDS AT THE SPOT with its teller inside. The code under it collects every feature in a square reaching 220 blocks each way from the village centre and takes the first StructureFeature whose name is the bank's. Nothing compares that feature's position with the position the layout gives. What is really proven is that some bank stands somewhere within 440 blocks by 440, and that the one teller is in or beside it.

That gap cuts both ways. Suppose the layout lists the bank so that its plot centres on 1040,1970, and the planner stands it at 1070,1970 instead. The teller follows the building, so he is inside the footprint that was found, and the present lines pass. With the new lines the centres differ by 30 on X, which is more than the one cell allowed, and the failure names the spot from the layout and the footprints that were found.

The other direction is a false alarm. If another village's bank lies inside the search square and comes first in the collected list, FirstOrDefault picks it. This village's teller is then measured against a footprint he was never meant to stand in, and the proof fails although the village is right. I don't know that any world lays two such villages so close, but a check that depends on collection order is weak whichever way it happens to fall.

The empty-village claim has a different hole. The condition first asks that the chain's village lists no bank, and only then looks for a banker. When the layout does list one, the first half is false, the whole condition is false, and the step goes on quietly. So for a layout with a bank, the statement that a village without one has no teller is never tested at all, and nothing in the output says so.

For position, I want one answer to the question of which ground a listed building takes. SpecialSecondSpot already works that out twice, by passing the village centre plus the layout offsets, the structure's size and the turn to StructureFeature.Anchor, and then building a rectangle with RectI.FromSize. I lift that into SpecialListedPlot and let both the bank proof and the second-spot search use it. Copying the arithmetic a third time would only give it one more place to drift.

In SpecialSecondSpot the results stay the same. The first footprint is still grown by 8, the candidate is still refused when its plot overlaps that footprint, and the returned building has the same structure, X, Z and rotation. The only difference is that the candidate object is made before the overlap test instead of after it. The plot for the first copy now takes its structure name from the first building itself, which is the same building the search places another copy of.

I compare centres rather than whole rectangles. A planner's footprint may probably carry a rim that the bare plot lacks, and an even rim leaves the centre where it is. One cell of tolerance on each axis covers the rounding of a half cell when a building is turned. This does not prove the turn itself, and I would rather leave that unsaid than hide it: a building turned the wrong way about the same centre would still pass.

SettlementLayoutBuilding already carries everything the comparison needs, so SpecialBankFault takes the layout the village was stood from and goes through each bank it lists. Using the layout, and not the village's effective state, matters: if something between the two moved the bank, reading the moved version back would make the proof agree with itself. For a layout with a single bank, the two existing failure texts come out exactly as they read now.

A layout that lists two banks deserves a thought. Today only one of them has to be found. Now each must stand where it is listed, which is stricter. The rule of exactly one teller stays as it is, because loosening it would be a design decision about the village and not about this proof. That teller may be in any of the listed banks, still with the margin of 4 for a doorway's mouth.

For the empty half, I take the hand layout, remove its bank again and stand a village from the copy. It differs from the village proven next in the bank alone, apart from its id, so the pair makes a proper before and after. Asking hand.Buildings for a Single bank also states that there is exactly one placed there. The existing test on the chain's village stays, since it judges the layout as shipped; I only correct its comment to say when it is silent.

In that empty village three things must hold. No banker comes from the spawner, no bank stands at the spot where the next village will have one, and the desk does not say THE VILLAGE HAS ONE ALREADY about the bank. The last closes a small hole of its own, because a desk that greyed the bank with that reason in every village would satisfy the present check. I don't require the row to be buyable there, since tier or other rules may refuse it for honest reasons.

The empty village sits in its own using block, so it is let go before the village with the bank is stood. The code just above lets the chain's village go first for what is probably the same reason. The cost is one more village per run. I considered standing it only when the chain's layout lists a bank, but a step that runs for some layouts and not others is the very awkwardness I am trying to remove.

The teller is so far read only from what the spawner answers for the site. In play the villagers come through Populate, so after the desk check I clear the villagers, populate the village again and count bankers belonging to this site. One is right; none means a bank that stands empty for the player, and two means it is staffed twice. I expect a freshly stood village to have the ground Populate needs, though that still has to be checked by running it.

The shipped-layout loop then shrinks to one call with the copied layout, and it gains the position check with no rules of its own to maintain. SpecialBank still takes nothing and returns its problem count, which is all the suite adds to its total. The cases worth provoking by hand are a bank shifted by a few cells, which must now fail naming its spot, and a chain layout that lists a bank, which must now still go through the empty village.

@@ -20,12 +20,13 @@
 internal static partial class HomesteadSelfTest
 {
     /// <summary>
-    /// THE BANK: draws a village from its own layout and proves a village without a
-    /// bank has no teller; on a copy of that layout with the bank placed by hand at
-    /// the chain's spot, proves the bank STANDS AT THE SPOT and ITS TELLER STANDS
-    /// INSIDE, the desk greys a second (THE VILLAGE HAS ONE ALREADY) and the tax
-    /// counts it; then proves the same for EVERY shipped layout that lists one, and
-    /// that every shipped NPC type that lives in a building ships its own file.
+    /// THE BANK: on a copy of the chain's layout with every bank left out, proves a
+    /// village without a bank has no teller; on the same copy with the bank placed by
+    /// hand at the chain's spot, proves the bank STANDS AT THE SPOT and ITS TELLER
+    /// STANDS INSIDE, the desk greys a second (THE VILLAGE HAS ONE ALREADY), the live
+    /// path stands the teller too and the tax counts the bank; then proves the spot and
+    /// the teller for EVERY shipped layout that lists one, and that every shipped NPC
+    /// type that lives in a building ships its own file.
     /// </summary>
     private static int SpecialBank()
     {
@@ -43,7 +44,9 @@
                 SettlementLayout hand;
                 try
                 {
-                    // THE SPAWN HALF: a village without the bank has no banker at all
+                    // THE SPAWN HALF: a village without the bank has no banker at all. This says
+                    // nothing when the chain's own layout lists a bank; the bare copy stood
+                    // further down proves it for every layout.
                     if (!a.Effective.Buildings.Any(b => b.Structure == bank)
                         && a.Spawner.For(a.Site).Any(v => v.TypeId == "banker"))
                         return Say("    a teller stands in a village with no bank");
@@ -67,28 +70,41 @@
                     _specialProblem = "the chain's village was let go for the hand-placed bank's";
                 }
 
+                // the empty half: the same layout with its one bank taken out again, so the
+                // two villages differ in the bank alone
+                var placed = hand.Buildings.Single(b => b.Structure == bank);
+                var bare = hand.Copy();
+                bare.Id += "--taken-out";
+                bare.Buildings.RemoveAll(b => b.Structure == bank);
+                // The block lets this village go before the one with the bank is stood.
+                using (var without = SpecialTown.Stand(out e, bare))
+                {
+                    if (without == null)
+                        return Say($"    FLOOR: {e}");
+                    string stray = SpecialStrayBank(without, placed);
+                    if (stray.Length > 0)
+                        return Say("    " + stray);
+                }
+
                 // the plan half: a real village stood from THAT layout stands the
                 // bank at its layout spot, with exactly one teller inside it
                 using var t = SpecialTown.Stand(out e, hand);
                 if (t == null)
                     return Say($"    FLOOR: {e}");
-                var feats = new List<WorldFeature>();
-                // The search square reaches 220 blocks each way from the village centre, 440
-                // across.
-                t.Generator.Features.Collect(new RectI(t.X - 220, t.Z - 220, t.X + 220, t.Z + 220), feats);
-                var bankFeat = feats.OfType<StructureFeature>().FirstOrDefault(f => f.Name == bank);
-                if (bankFeat == null)
-                    return Say("    the planner stands no bank the layout lists");
-                var tellers = t.Spawner.For(t.Site).Where(v => v.TypeId == "banker").ToList();
-                // Short-circuit matters here: tellers[0] is read only when exactly one teller
-                // exists. The margin of 4 lets a teller standing in the doorway's mouth, just
-                // outside the wall, still count as inside.
-                if (tellers.Count != 1 || !SpecialInside(bankFeat.Footprint, tellers[0].Feet, 4))
-                    return Say($"    {tellers.Count} tellers stand in the bank (at {string.Join(", ", tellers.Select(d => d.Feet))}, the bank at {bankFeat.Footprint})");
+                string fault = SpecialBankFault(t, hand, bank);
+                if (fault.Length > 0)
+                    return Say("    " + fault);
                 var offer = VillageCatalogue.Offered(t.Site, t.Tier, t.Effective)
                     .FirstOrDefault(r => r.Structure == bank);
                 if (offer == null || offer.Buyable || offer.Reason != "THE VILLAGE HAS ONE ALREADY")
                     return Say("    the desk does not grey a second bank in a village whose layout lists one");
+                // THE LIVE PATH: the village stood again from what the world now is has its one
+                // teller too. None would be an empty bank, two a bank staffed twice.
+                t.Villagers.Clear();
+                t.Spawner.Populate(t.Well, t.Villagers);
+                int live = t.Villagers.Count(v => v.Site == (t.X, t.Z) && v.TypeId == "banker");
+                if (live != 1)
+                    return Say($"    the village stood again has {live} tellers, not one");
                 var sans = t.Effective.Copy();
                 sans.Buildings.RemoveAll(b => b.Structure == bank);
                 // Say runs only when the counts differ. The tax must count exactly one building
@@ -128,15 +144,9 @@
                         Console.WriteLine($"    ({layout.Id}: no village to stand it in - {err})");
                         continue;
                     }
-                    var feats = new List<WorldFeature>();
-                    rig.Generator.Features.Collect(
-                        new RectI(rig.X - 220, rig.Z - 220, rig.X + 220, rig.Z + 220), feats);
-                    var bk = feats.OfType<StructureFeature>().FirstOrDefault(f => f.Name == bank);
-                    if (bk == null)
-                        return Say($"    {layout.Id}: the planner stands no bank the layout lists");
-                    var tellers = rig.Spawner.For(rig.Site).Where(v => v.TypeId == "banker").ToList();
-                    if (tellers.Count != 1 || !SpecialInside(bk.Footprint, tellers[0].Feet, 4))
-                        return Say($"    {layout.Id}: {tellers.Count} tellers stand in the bank (at {string.Join(", ", tellers.Select(d => d.Feet))}, the bank at {bk.Footprint})");
+                    string fault = SpecialBankFault(rig, w, bank);
+                    if (fault.Length > 0)
+                        return Say($"    {layout.Id}: {fault}");
                     stood++;
                     Console.WriteLine($"    {layout.Id}: the bank stands and its teller is inside");
                 }
@@ -229,12 +239,9 @@
         // The first copy is taken out before placing, so the placer judges the second spot against
         // the village without it. The grown footprint below keeps the two copies apart instead.
         extended.Buildings.RemoveAll(b => VillageEdit.SameBuilding(b, first));
-        var sdef = StructureLibrary.Find(structure);
-        var (bx0, bz0, bx1, bz1) = StructureFeature.Anchor(
-            t.X + first.X, t.Z + first.Z, sdef.SizeX, sdef.SizeZ, first.Rotation);
         // The first copy's footprint is grown by 8 on every side, so the second copy also keeps
         // clear of the ground right around the first.
-        var firstFootprint = RectI.FromSize(bx0, bz0, bx1, bz1).Expanded(8);
+        var firstFootprint = SpecialListedPlot(t, first).Expanded(8);
         var candidates = new List<(int x, int z, int rot)>();
         // The grid is 47 steps on each axis from -140 to 140, times 4 turns, for 8,836 candidates.
         // OrderBy is stable, so spots at equal distance keep their x, z, turn order.
@@ -250,10 +257,9 @@
             if (VillagePlacement.CanAdd(t.Site, extended, t.Base, t.Tier, structure,
                     x, z, rot, t.Generator) != null)
                 continue;
-            var (ax, az, bx, bz) = StructureFeature.Anchor(
-                t.X + x, t.Z + z, sdef.SizeX, sdef.SizeZ, rot);
-            if (!RectI.FromSize(ax, az, bx, bz).Overlaps(firstFootprint))
-                return new SettlementLayoutBuilding { Structure = structure, X = x, Z = z, Rotation = rot };
+            var second = new SettlementLayoutBuilding { Structure = structure, X = x, Z = z, Rotation = rot };
+            if (!SpecialListedPlot(t, second).Overlaps(firstFootprint))
+                return second;
         }
         return null;
     }
@@ -262,6 +268,78 @@
     /// margin (a doorway's mouth stands just outside the door).</summary>
     private static bool SpecialInside(RectI footprint, Vector3 feet, int margin) =>
         footprint.Expanded(margin).Contains((int)MathF.Floor(feet.X), (int)MathF.Floor(feet.Z));
+
+    /// <summary>The ground a layout's building takes in this village: its structure's
+    /// size, turned as the layout turns it, at its spot from the village centre.</summary>
+    private static RectI SpecialListedPlot(SpecialTown t, SettlementLayoutBuilding listed)
+    {
+        var sdef = StructureLibrary.Find(listed.Structure);
+        var (ax, az, bx, bz) = StructureFeature.Anchor(
+            t.X + listed.X, t.Z + listed.Z, sdef.SizeX, sdef.SizeZ, listed.Rotation);
+        return RectI.FromSize(ax, az, bx, bz);
+    }
+
+    /// <summary>Every structure of that name the planner stands around this village,
+    /// a neighbouring village's included.</summary>
+    private static List<StructureFeature> SpecialStandingNear(SpecialTown t, string structure)
+    {
+        var feats = new List<WorldFeature>();
+        // The search square reaches 220 blocks each way from the village centre, 440 across.
+        t.Generator.Features.Collect(new RectI(t.X - 220, t.Z - 220, t.X + 220, t.Z + 220), feats);
+        return feats.OfType<StructureFeature>().Where(f => f.Name == structure).ToList();
+    }
+
+    /// <summary>The structure standing where the layout lists it, or null when none
+    /// does.</summary>
+    private static StructureFeature? SpecialStandingAt(SpecialTown t, SettlementLayoutBuilding listed)
+    {
+        var plot = SpecialListedPlot(t, listed);
+        // One cell of play on each axis covers the rounding of a half cell in a turned building.
+        return SpecialStandingNear(t, listed.Structure).FirstOrDefault(f =>
+            Math.Abs(f.Footprint.CentreX - plot.CentreX) <= 1
+            && Math.Abs(f.Footprint.CentreZ - plot.CentreZ) <= 1);
+    }
+
+    /// <summary>What is wrong with the banks a village was stood with, empty when
+    /// nothing is: each bank the layout lists stands at its own spot, and exactly one
+    /// teller stands, inside one of them.</summary>
+    private static string SpecialBankFault(SpecialTown t, SettlementLayout layout, string bank)
+    {
+        var near = SpecialStandingNear(t, bank);
+        if (near.Count == 0)
+            return "the planner stands no bank the layout lists";
+        var own = new List<StructureFeature>();
+        foreach (var listed in layout.Buildings.Where(b => b.Structure == bank))
+        {
+            var feature = SpecialStandingAt(t, listed);
+            if (feature == null)
+                return $"no bank stands at {listed.X},{listed.Z} turned {listed.Rotation}, where the layout lists it (banks found at {string.Join(", ", near.Select(f => f.Footprint))})";
+            own.Add(feature);
+        }
+        var tellers = t.Spawner.For(t.Site).Where(v => v.TypeId == "banker").ToList();
+        // Short-circuit matters here: tellers[0] is read only when exactly one teller exists. The
+        // margin of 4 lets a teller standing in the doorway's mouth, just outside the wall, still
+        // count as inside.
+        if (tellers.Count != 1 || !own.Any(f => SpecialInside(f.Footprint, tellers[0].Feet, 4)))
+            return $"{tellers.Count} tellers stand in the bank (at {string.Join(", ", tellers.Select(d => d.Feet))}, the bank at {string.Join(", ", own.Select(f => f.Footprint))})";
+        return "";
+    }
+
+    /// <summary>What of a bank shows in a village that lists none, empty when nothing
+    /// does: no teller, no bank at the given spot, and no desk that says the village
+    /// has one.</summary>
+    private static string SpecialStrayBank(SpecialTown t, SettlementLayoutBuilding spot)
+    {
+        if (t.Spawner.For(t.Site).Any(v => v.TypeId == "banker"))
+            return "a teller stands in a village whose banks were taken out";
+        if (SpecialStandingAt(t, spot) != null)
+            return $"a bank stands at {spot.X},{spot.Z} in a village whose banks were taken out";
+        // The desk may refuse the bank for another reason, but never for this one.
+        if (VillageCatalogue.Offered(t.Site, t.Tier, t.Effective)
+            .Any(r => r.Structure == spot.Structure && r.Reason == "THE VILLAGE HAS ONE ALREADY"))
+            return "the desk says a village whose banks were taken out has one already";
+        return "";
+    }
 
     /// <summary>THE CHAIN: every step's own proof, in the order a player earns the right.</summary>
     private static int SpecialChain()
